The blocked-shot marker is placed on the obstacle only when the periodic check runs, about every 0.2 s, and then stays at that spot on the screen. While the player turns or moves the camera, the marker slides off the obstacle and jumps back at the next check, so it points at the wrong thing just when the player is adjusting aim. The marker should stay on the blocked spot in the world on every frame between checks, and should not show while that spot is behind the camera. How often blocking is checked, and what counts as blocked, should not change.

The header says the widget does its work about every 0.2 s, and the placement sits at the end of that work. When a hit qualifies, the code takes hit.point plus hit.normal times sphereRadius, projects it through the battle camera, maps the result into the widget's own rect and writes it to blockObj.transform.localPosition. The world point is a temporary inside that expression. Once the method returns, all that remains is a position on the screen.

That is the cause of the drift. A screen position is only right for the camera pose it was computed from. The player turns the camera continuously, while the marker is recomputed a few times per second, so between two checks it belongs to an old view. The worst moment is a quick correction of aim, which is also when the player most wants to know what is in the way.

A worked case shows the size of it. Take a view 1920 pixels wide with a 90 degree horizontal field of view, an obstacle at the centre, and a camera turning right at 90 degrees per second. In 0.2 s the camera turns 18 degrees, and the obstacle moves about 312 pixels left of centre, since 960 times the tangent of 18 degrees is roughly 312. With the present lines the marker is still at the centre at that moment, then jumps. With the new lines it is projected again on each frame, so by then it has moved the same 312 pixels along with the obstacle.

The simplest alternative is to run the whole check on every frame. That would also keep the marker in place, but it repeats a camera ray and a muzzle cast each time, and the header describes the interval as part of how the widget works. The decision whether something blocks the shot can stay periodic; only the projection has to be fresh. Smoothing the marker towards its next position is another option, but it would hide the jump while still showing a wrong place.

So I split the two concerns. The check records its result in hasBlockPoint and blockPoint, and no longer touches the rect at all. A separate per-frame step reads those two fields and does the projection and mapping that the check does today. The point keeps the same offset along the surface normal by sphereRadius, so for an unmoved camera the marker lands where it lands now.

I put the per-frame step in LateUpdate rather than at the top of Update. Camera movement done in any Update is then already included, and a point found by this frame's check is still placed in the same frame. If the battle camera moves in its own LateUpdate, the order between the two is not fixed and the marker may trail by one frame, which is still far better than 0.2 s. The base class probably does not declare a LateUpdate of its own, but that has to be checked before this goes in.

Projecting on every frame brings up a case that matters more than before: the point can end up behind the camera. Say the camera is at the origin looking along positive z and the marked point is (0.5, 0, 1). If the camera moves forward by 2 units, the vector to the point becomes (0.5, 0, -1) and its dot product with the forward direction is -1. Projecting such a point gives a mirrored screen position, so the marker would appear on the wrong side. The present placement has no test for this. The new step hides blockObj when the dot product is zero or less, but keeps the point, so the marker returns if the camera comes back before the next check.

Hiding now has two parts, because switching blockObj off is not enough while hasBlockPoint is still set: the next LateUpdate would switch it on again. Both places that hide the marker, the camera miss and the end of the check, therefore go through one small HideBlock method that clears the flag and deactivates the object. On a camera miss outRangeObj is still hidden first, just as today.

The comment about a missing proxy entry or player handle also needs attention. It says both markers stay as they were, and for blockObj that is no longer exact: it keeps following the last point found, while outRangeObj really is left alone. I keep that path as it is, since deciding to hide the marker there is a separate question, and correct the wording. In LateUpdate I also ask CtiUtility.IsHostPlayerValid() before touching the camera, so an invalid host player leaves the marker where it last was.

One limit remains. The stored point is fixed in the world, not attached to the object that was hit. If the obstacle itself moves, the marker stays at the old contact point until the next check corrects it. Attaching it to the hit transform would handle that, but it would also need a rule for obstacles destroyed in the meantime, and the camera is what causes most of the visible slip. When the mapping into the rect fails, blockObj keeps its previous position and state, as it does now.

Nothing changes for the code that creates the widget. BattleMonitorWidget adds it through its inventory on the AttackWarnRoot slot and passes no settings, so there is no new value to supply. The difference is purely in where the marker is drawn between checks and in its being hidden for a point behind the camera.

A test should hold the stored point fixed, rotate the battle camera between two checks and assert that blockObj's local position matches a fresh projection on every frame. A second case should move the camera past the point and expect the marker to be inactive, then move it back and expect it active again. A third should produce a camera miss after a block and confirm that the marker is still hidden after the following LateUpdate, which pins down the clearing of the flag.

@@ -3,9 +3,10 @@
  * other than what the camera is aiming at. About every 0.2 s it picks the host player, or the
  * titan the host drives, and casts the camera ray to find the aim point. It then casts from foot
  * position plus muzzle offset toward that point: a sphere with the current titan weapon's bullet
- * radius inside a titan, a ray of length 10 otherwise. A qualifying hit moves blockObj to that
- * hit's position in this widget's rect; otherwise blockObj is hidden. The titan drive-state event
- * keeps isInTitan current.
+ * radius inside a titan, a ray of length 10 otherwise. A qualifying hit is remembered as a world
+ * point, and every frame blockObj is moved to where that point appears in this widget's rect, so
+ * the marker stays on the obstacle while the camera moves between checks. Without a qualifying
+ * hit blockObj is hidden. The titan drive-state event keeps isInTitan current.
  */
 using Chiji.Game.Player;
 using Chiji.Gameplay.UI;
@@ -41,6 +42,10 @@
     float curTime;
     bool isInTitan;
 
+    // Result of the last check: whether the shot is blocked, and the world point to mark.
+    bool hasBlockPoint;
+    Vector3 blockPoint;
+
     protected override bool Init()
     {
         var obj = GetComponent<GameObjectInventory>();
@@ -92,7 +97,8 @@
             Chiji.Game.Player.CtiPlayerHandle currPlayer = null;
             // Inside a titan, both the camera ray and the muzzle cast use the titan's player
             // handle, looked up through the host's remote-player proxy entry. If that entry or
-            // handle is missing, the method returns and both markers stay as they were.
+            // handle is missing, the method returns: outRangeObj stays as it was, and blockObj
+            // keeps following the last point found, if there is one.
             if (isInTitan)
             {
                 Chiji.cache.proxy_model.RemoteFightPlayerPM remotePlayerPm;
@@ -115,7 +121,7 @@
             if (!CameraUtility.GetHit(ray, float.MaxValue, ECameraCalcType.Accurate, out hit))
             {
                 outRangeObj.SetActiveSafely(false);
-                blockObj.SetActiveSafely(false);
+                HideBlock();
                 return;
             }
             // The camera hit is copied out here because hit is reused as the out value of the
@@ -159,23 +165,56 @@
                         // ignored, while one 3 units away shows the marker.
                         if (hit.transform.gameObject.layer != outLayer || (outHitObj != hit.transform.gameObject && (hit.point - outHitPoint).magnitude > 1f))
                         {
-                            Vector2 pos;
                             // The point is pushed out along the surface normal by the sphere
-                            // radius, which is zero outside a titan. It is then mapped into this
-                            // widget's rect through the UI camera; if that mapping fails, blockObj
-                            // keeps its previous position and state.
-                            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(CameraSystem.instance.battleCamera.Camera, hit.point + hit.normal * sphereRadius);
-                            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPoint, UIWindowManager.instance.m_uiCamera, out pos))
-                            {
-                                blockObj.transform.localPosition = pos;
-                                blockObj.SetActiveSafely(true);
-                            }
+                            // radius, which is zero outside a titan. LateUpdate places blockObj
+                            // on it, in this frame and in those up to the next check.
+                            blockPoint = hit.point + hit.normal * sphereRadius;
+                            hasBlockPoint = true;
                             return;
                         }
                     }
                 }
             }
+            HideBlock();
+        }
+    }
+
+    /// <summary>
+    /// Keeps blockObj on the marked world point between checks. Running after Update means that
+    /// camera movement made in Update is already part of the projection.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!hasBlockPoint || !CtiUtility.IsHostPlayerValid())
+            return;
+
+        var viewCamera = CameraSystem.instance.battleCamera.Camera;
+        // A point behind the camera would project to a mirrored screen position, so blockObj is
+        // hidden. The point is kept, and blockObj returns if the point comes into view again.
+        Vector3 toPoint = blockPoint - viewCamera.transform.position;
+        if (Vector3.Dot(viewCamera.transform.forward, toPoint) <= 0f)
+        {
             blockObj.SetActiveSafely(false);
-        }
+            return;
+        }
+
+        // The point is mapped into this widget's rect through the UI camera; if that mapping
+        // fails, blockObj keeps its previous position and state.
+        Vector2 pos;
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(viewCamera, blockPoint);
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPoint, UIWindowManager.instance.m_uiCamera, out pos))
+        {
+            blockObj.transform.localPosition = pos;
+            blockObj.SetActiveSafely(true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the marked point as well, otherwise LateUpdate would show blockObj again.
+    /// </summary>
+    private void HideBlock()
+    {
+        hasBlockPoint = false;
+        blockObj.SetActiveSafely(false);
     }
 }
